On the print panel, several buttons start a second, different operation as soon as the mouse event fires on them: the global year duplication behind the client print, the revaluation behind the FE print, and others. Nothing tells the user that the second operation exists, and a stray press launches it at once.

On those buttons the mouse event should show the user both operations by name, make clear which one a plain click runs, and start nothing until one is chosen. Dismissing the choice must run nothing. Plain clicks must keep working as they do now.

Six handlers on this panel take a MouseButtonEventArgs and go straight to the model: btnStampa_MouseRightButtonDown, btnAssEstesa_MouseRightButtonDown, btnFE_MouseRightButtonDown, btnFatturato_MouseRightButtonDown, CnelTotali and FEOccupazioniEI. Each belongs to a button whose click does something else. The code comments say so repeatedly: the revenue button prints plain revenue on click and revenue by product on the mouse event, and the FE button prints on click and revaluates on the mouse event. That knowledge sits in the source, not in anything these handlers put before the user.

The more serious half of the problem is timing. In the four handlers named MouseRightButtonDown the model call is made when the mouse button goes down, before it is even released. For a report that is a nuisance. For DuplicaFEAnnoGlobale and RivalutazioneFE, whose names suggest work on stored data, it is worse: a user who right-presses the print button expecting a menu gets a global duplication started instead. The model may ask for confirmation itself, which still has to be checked, but the panel offers no step in between.

What I want is the step that Windows users already expect from a secondary press: a menu. It solves both halves together. The two operations get names the user can read, and a second deliberate gesture is needed before anything runs. Closing the menu with Esc or by clicking elsewhere is the natural way to back out, and it reaches no model method.

There is a cheaper route, a yes/no question before the risky operations. I reject it because it only guards against accidents. A user who has never pressed the secondary button would still not learn that revenue by product exists. It would also force me to decide which of the six operations are dangerous, and these lines do not settle that. A menu treats all six alike and needs no such judgement.

Splitting each pair into two visible buttons is the other obvious answer. That means reworking the XAML and its layout, and it doubles the number of buttons for six of the commands. Keeping the handler names and signatures lets the markup stay wired as it is, so the whole behaviour can live in the code-behind.

I put both operations in the menu, not just the second one. A menu with a single entry reading "Rivalutazione FE" would leave the user wondering how it differs from the button itself. With the click operation first and in bold, a separator, and then the other operation, the panel explains itself: bold is the usual mark for the default action. The entry in bold calls the same model method as the click, so choosing it is equivalent to clicking the button.

Take the print button. Under the present lines a right press calls model.DuplicaFEAnnoGlobale() immediately. Under the new lines the same press opens a menu with "Stampa clienti" in bold and "Duplica FE anno globale" beneath the separator, and the model has received no call yet. Choosing the second entry calls DuplicaFEAnnoGlobale() once; choosing the first calls StampaClienti(); pressing Esc calls neither.

The extended-assistance button is the pair where only an argument differs. Today the mouse event calls model.CtrAssistenzaEstesa(true) directly, while the click passes false. Afterwards the event offers "Controllo assistenza estesa", which passes false, and "Controllo assistenza estesa (modalità alternativa)", which passes true. I can't tell from these lines what true changes inside the check, so the label stays neutral on purpose. Someone who knows the domain should probably replace it with a sharper wording.

All six handlers need the same construction, so I write it once in MostraMenuComandi, with CreaVoceMenu building a single entry from a text and an Action. Each handler then only states its two texts and its two calls. I pass lambdas instead of method groups because a lambda converts to Action whatever the model method returns, and the present statements do not tell me that every one of them is void.

There is one trap in opening a menu from a button-down event: the mouse button is still held when the menu appears. A WPF context menu accepts a right-button release on an entry as a choice, so a menu placed at the pointer risks running something when the finger lifts. I therefore place it with PlacementMode.Bottom against the pressed element. The pointer is then over the button, not over an entry, and the release has nothing to choose.

The placement target comes from sender, cast with as to UIElement. For a handler wired in XAML the sender is the element itself, so the cast succeeds. I build the menu for each press and do not assign it to the button's ContextMenu property, because that would add a second way of opening it that competes with this handler. I also leave the event arguments alone: the present handlers do not mark the event as handled, and I have no reason to change how it travels on.

CnelTotali and FEOccupazioniEI do not say in their names which mouse event they are attached to. They are probably on the right button like the other four, since each sits beside a separate click handler. The menu works from any mouse event, but the wiring deserves a look: if one of them were on a left-button or double-click event, the click operation could run as well as the menu opening. That overlap would exist today too, with the second operation in place of the menu.

The rest of the surface stays put. The panel is opened through InfoPage.VediPage<UCClientiInternoStampa>(ListaUC, this), and the constructors it relies on are not affected. I need System for Action and System.Windows.Controls.Primitives for PlacementMode. The header says that each handler only forwards to one model method, and the note in the assistance click handler speaks of a path that passes true directly; both statements become false, so they have to be reworded along with the behaviour.

A test here needs an STA thread and a model whose calls can be observed, which may take some preparation. It should pin down, for each of the six handlers, that raising the event makes no model call, that the menu holds two entries with a separator between them, that the first is bold, and that each entry triggers exactly its own method. For the assistance pair it should also check the argument: false from the bold entry, true from the other. By hand, I would press and release the right button without moving the pointer, and confirm that the menu stays open and nothing starts.

@@ -1,12 +1,15 @@
 /*
  * A panel of print and export commands that relies on a shared ClientiInternoVVM for both its data
- * bindings and every action it offers. Each handler only forwards to one method of that model.
- * Some buttons run a different model operation when clicked and when pressed with the mouse, such
- * as the extended-assistance check, which receives false or true. Only the constructor that takes
- * a model loads the XAML and sets the model.
+ * bindings and every action it offers. Each click handler only forwards to one method of that
+ * model. Some buttons offer a second operation: their mouse event opens a small menu that lists the
+ * click operation, in bold, and the second one, such as the extended-assistance check with false or
+ * true. Nothing runs until an entry is chosen. Only the constructor that takes a model loads the
+ * XAML and sets the model.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Controlli;
@@ -37,6 +40,42 @@
             this.DataContext = this.model;
         }
 
+        /// <summary>
+        /// Opens, under the pressed button, a menu with the two operations that button offers. The
+        /// click operation comes first and in bold, the second one follows after a separator. An
+        /// operation runs only when its entry is chosen; closing the menu runs nothing.
+        /// </summary>
+        private static void MostraMenuComandi(object sender,
+            string testoClic, Action comandoClic,
+            string testoSecondo, Action comandoSecondo)
+        {
+            MenuItem voceClic = CreaVoceMenu(testoClic, comandoClic);
+            // Bold marks the operation that a plain click on the button runs.
+            voceClic.FontWeight = FontWeights.Bold;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(voceClic);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreaVoceMenu(testoSecondo, comandoSecondo));
+
+            // The menu opens while the mouse button is still down. Placed below the button, it has
+            // no entry under the pointer, so releasing the mouse button cannot choose one.
+            menu.PlacementTarget = sender as UIElement;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Builds one menu entry that runs the given operation when it is chosen.
+        /// </summary>
+        private static MenuItem CreaVoceMenu(string testo, Action comando)
+        {
+            MenuItem voce = new MenuItem();
+            voce.Header = testo;
+            voce.Click += (s, args) => comando();
+            return voce;
+        }
+
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             model.EsciPageStampa();
@@ -79,29 +118,35 @@
 
         private void btnAssistenzaEstesa(object sender, RoutedEventArgs e)
         {
-            // The false argument separates the click from the mouse-button path below, which
-            // passes true for the same check.
+            // The click always passes false; the same check with true is reached only through the
+            // second entry of the menu opened below.
             model.CtrAssistenzaEstesa(false);
         }
 
         /// <summary>
-        /// This mouse event on the print button runs the global year duplication instead of the
+        /// This mouse event on the print button offers the global year duplication next to the
         /// client print.
         /// </summary>
         private void btnStampa_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            model.DuplicaFEAnnoGlobale();
+            MostraMenuComandi(sender,
+                "Stampa clienti", () => model.StampaClienti(),
+                "Duplica FE anno globale", () => model.DuplicaFEAnnoGlobale());
         }
 
         private void btnAssEstesa_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            model.CtrAssistenzaEstesa(true);
+            MostraMenuComandi(sender,
+                "Controllo assistenza estesa", () => model.CtrAssistenzaEstesa(false),
+                "Controllo assistenza estesa (modalità alternativa)", () => model.CtrAssistenzaEstesa(true));
         }
 
         private void btnFE_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // This mouse event on the FE button runs the revaluation, while the click prints.
-            model.RivalutazioneFE();
+            // This mouse event on the FE button offers the revaluation, while the click prints.
+            MostraMenuComandi(sender,
+                "Stampa FE", () => model.StampaFE(),
+                "Rivalutazione FE", () => model.RivalutazioneFE());
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -116,9 +161,11 @@
 
         private void btnFatturato_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // This mouse event on the revenue button prints revenue by product, while the click
+            // This mouse event on the revenue button offers revenue by product, while the click
             // prints plain revenue.
-            model.StampaClientiFatturatoProdotto();
+            MostraMenuComandi(sender,
+                "Stampa fatturato", () => model.StampaClientiFatturato(),
+                "Stampa fatturato per prodotto", () => model.StampaClientiFatturatoProdotto());
         }
 
         private void btnCedolini(object sender, RoutedEventArgs e)
@@ -133,9 +180,11 @@
 
         private void CnelTotali(object sender, MouseButtonEventArgs e)
         {
-            // This mouse event gives totals, while the click on the same command prints the
+            // This mouse event offers the totals, while the click on the same command prints the
             // report.
-            model.CnelTotali();
+            MostraMenuComandi(sender,
+                "Stampa Cnel", () => model.StampaCnel(),
+                "Totali Cnel", () => model.CnelTotali());
         }
 
         private void btnExportCP_Click(object sender, RoutedEventArgs e)
@@ -154,9 +203,11 @@
         }
 		private void FEOccupazioniEI(object sender, MouseButtonEventArgs e)
         {
-			// The mouse-event counterpart of the FEOccupazioni click handler, calling the EI
+			// The mouse-event counterpart of the FEOccupazioni click handler, offering the EI
 			// variant of the occupation routine.
-			model.OccupazioneFEEI();
+			MostraMenuComandi(sender,
+				"Occupazione FE", () => model.OccupazioneFE(),
+				"Occupazione FE EI", () => model.OccupazioneFEEI());
         }		
     }
 }
